Calls to Show and Hide on the text-entry panel are only honoured reliably when it is at rest. Show on an open panel drops WaitingForText to false until it reopens, so a caller polling it thinks the entry is finished. Show after a Hide that interrupted the opening is lost, and Hide cannot stop a pending reopening.

The latest call should always win, and WaitingForText should stay true from Show until Hide. _state should read Moving as soon as closing starts. Submissions should count, and focus be restored after a short entry, only while the panel is open.

The panel has three states, Closed, Moving and Open, and the header says the sequence callbacks are what set the two resting ones. Show handles Closed and Open and does nothing in Moving beyond setting WaitingForText. That would be fine if Moving always meant "on its way in", but Hide can turn the sequence round at any time, so Moving can also mean "on its way out". Nothing records which one it is, and that missing fact is the cause of most of the trouble here.

The most harmful case is the simplest one. Take an open panel and call Show. Under the present lines WaitingForText becomes true, _state becomes Moving, and then Show calls Hide, whose first act is to set WaitingForText to false. It stays false until the ReShow coroutine finds _state Closed and calls Show again. A caller that waits for the flag to drop would read the label straight away and take the old text as the answer. With the new lines the same call leaves the flag true throughout.

The second case is a lost request. Start from Closed, call Show, call Hide before the panel has opened, then call Show again. At the last call _state is Moving, so neither branch matches. WaitingForText is true, yet the sequence carries on backwards and the panel ends up closed, waiting for text nobody can type. With the new lines that last Show finds closing set, marks a reopening as pending, and the panel comes back once it has closed.

The third case is the reverse. Call Show on an open panel and then Hide while it is sliding out. Today the coroutine started by the first call knows nothing of the second, so it waits for Closed and calls Show, and the panel returns with WaitingForText true although the last instruction was to hide. Hide needs a way to withdraw the pending reopening, which means the request has to live in a field and not only in a running coroutine.

So I want two private booleans. One, closing, gives the direction of travel while _state is Moving. The other, reopenPending, says that a Show is waiting for the panel to finish closing. I prefer this to splitting Moving into two enum values: the enum is public, and other code may already compare against Moving. Its members and their meaning for callers stay as they are, and the extra detail remains inside the class.

I also separate moving the panel from asking for it to move. Hide currently does both, which is why Show cannot borrow it without wrecking WaitingForText. Two small helpers, startOpening and startClosing, set the direction and _state and play the sequence, while Show and Hide deal only with what the caller wants. Show on an open panel can then start the closing itself and leave the flag alone.

For a Show that arrives during closing I considered simply playing the sequence forward from wherever it is. It would be quicker, but it changes what happens after a submitted entry. At present Hide leaves _state at Open while the panel slides out, so a Show made right after a submission lets it close completely and then reopens it. A caller asking one question after another probably relies on that visible break, so I keep it and apply the same rule to an opening that was interrupted.

Reopening directly from the callback that reports Closed would remove the need for a coroutine, but I stay with ReShow. That callback probably runs while the tween library is still in the middle of stepping the sequence, and starting it forward at that moment could be undone when the step ends. The coroutine polls once per frame, as it does now. It also stops waiting once reopenPending is cleared, so a withdrawn request does not linger into a later closing.

Several Show calls during one closing should lead to one reopening, so ReShow is started only if none is pending. If a Hide and another Show fall in between, two coroutines can overlap briefly. That is harmless: the first to see Closed calls startOpening, which clears reopenPending, and the other then finds nothing to do. The same clearing covers a Show that reaches the closed panel before the coroutine wakes.

Setting _state to Moving in startClosing is a change callers can notice, since a plain Hide leaves it at Open until the panel has closed. It matches what Show already does for an open panel. It needs one precaution: Hide on a closed panel must not touch _state, because nothing would be left to rewind and the Closed callback would probably never come. Hide therefore clears both flags first and starts closing only when the panel is not already Closed.

With _state accurate, the entry side can lean on it. Today OnSubmit runs whatever the panel is doing. While it slides out, the text "a" has length 1, so the label is cleared and refocused, and "ab" calls Hide, which with the new rules would also cancel a pending reopening. Ignoring submissions unless _state is Open avoids both. ReSelect has a similar gap: it waits 0.1 seconds and then takes focus even if a Hide came meanwhile, so it checks the state after the wait.

Tests should pin down the three sequences above, checking WaitingForText on every frame of a reopening and the final state after each. They should also cover Hide on a closed panel leaving _state at Closed, repeated Show calls during closing giving one reopening, and a submission during movement leaving the text untouched. One thing still has to be checked against the tween library: whether Show and Hide within the same frame, before the sequence has advanced, still brings the Closed callback.

@@ -1,8 +1,11 @@
 /*
  * Slides a text-entry panel in from the right and gives keyboard focus to its label once it is
- * open. It closes again when an entry of at least two characters is submitted. The HOTween
- * sequence is built in Awake and shared by Show, Hide and ReShow, and its callbacks are what set
- * _state to Open or Closed. WaitingForText stays true from Show until Hide.
+ * open. It closes again when an entry of at least two characters is submitted; submissions that
+ * arrive while it is moving are ignored. The HOTween sequence is built in Awake and played by
+ * startOpening and startClosing, and its callbacks are what set _state to Open or Closed.
+ * The latest call to Show or Hide wins: a Show that finds the panel open or closing lets it finish
+ * closing and then opens it again, unless a Hide comes first. WaitingForText stays true from Show
+ * until Hide, also while the panel closes only to open again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
 	public state _state;
 	public enum state {Closed, Moving, Open}
 	private Sequence sequence;
+
+	// Direction of travel while _state is Moving: true on the way out, false on the way in.
+	private bool closing;
+	// Set while ReShow is waiting for the panel to close so that it can open it again.
+	private bool reopenPending;
 
 	public bool WaitingForText;
 
@@ -44,6 +52,10 @@
 	}
 	private void OnSubmit ()
 	{
+		// The label can hold focus while the panel slides, but only an open panel takes an entry.
+		if(_state != state.Open)
+			return;
+
 		print("textLabel.text.Length" + textLabel.text.Length);
 
 		// Entries shorter than two characters are cleared and focus is restored after 0.1 seconds
@@ -63,40 +75,70 @@
 	IEnumerator ReSelect ()
 	{
 		yield return new WaitForSeconds(0.1f);
-		UICamera.selectedObject = textLabel.gameObject;
+
+		// The panel may have started to close during the wait.
+		if(_state == state.Open)
+			UICamera.selectedObject = textLabel.gameObject;
 	}
 
 	public void Show ()
 	{
 		WaitingForText = true;
 
-		if (_state ==  state.Closed)
+		if(_state == state.Closed)
 		{
-			_state = state.Moving;
-			sequence.PlayForward();
+			startOpening();
+			return;
 		}
 
+		// Already on its way in, so there is nothing more to do.
+		if(_state == state.Moving && !closing)
+			return;
+
 		if(_state == state.Open)
+			startClosing();
+
+		// One ReShow is enough, however often Show is called while the panel closes.
+		if(!reopenPending)
 		{
-			_state = state.Moving;
-			Hide();
+			reopenPending = true;
 			StartCoroutine( ReShow() );
 		}
 	}
 
 	public void Hide ()
 	{
-			WaitingForText = false;
-		
+		WaitingForText = false;
+		reopenPending = false;
+
+		// A closed panel has nothing to rewind, so _state has to stay Closed.
+		if(_state != state.Closed)
+			startClosing();
+	}
+
+	private void startOpening ()
+	{
+		reopenPending = false;
+		closing = false;
+		_state = state.Moving;
+		sequence.PlayForward();
+	}
+
+	private void startClosing ()
+	{
+		closing = true;
+		_state = state.Moving;
 		sequence.PlayBackwards();
 	}
 
 	IEnumerator ReShow ()
 	{
-		while(_state != state.Closed)
+		// Hide clears reopenPending, which ends the wait without opening the panel.
+		while(reopenPending && _state != state.Closed)
 			yield return null;
 
-		Show();
+		if(reopenPending)
+			startOpening();
 	}
 	
 	public void updateInfo()
